When two explosions overlap, an NPC caught in both goes back to normal as soon as the first one finishes. Its body-part hits then stop working while the second blast is still running. An NPC should stay prepared for body-part hits until the last blast zone holding it is over. A zone that disappears without its normal reset should let go of its NPCs too, so none stay stuck. NPCs that are already gone when a blast ends must not keep the others from being restored or the zone from being removed. A single blast should behave as it does today.

A blast zone prepares an NPC in CheckHitObject by setting detectCollisions to false on its CharacterController and calling TurnOnColliders(true), then remembers both objects in two lists. ResetAndDestroy walks those lists and applies the opposite switch unconditionally. Each zone acts as if it were the only one, because the lists belong to the instance and nothing tells one zone that another still needs the same NPC switched.

Take one NPC caught by zone A and then by zone B. Both apply the same switch, so the second entry changes nothing visible. When A resets, the present loops call TurnOnColliders(false) and set detectCollisions to true, although B is still running. From then on B hits an NPC with its body parts off, and B's own reset merely repeats what A already did. What I want is for A's reset to leave the NPC alone and B's to restore it, whichever of the two ends first.

That needs knowledge shared between zones, so I keep a static count per NPC of the zones holding it. In the example the count goes to 1 with A and 2 with B; A's reset takes it to 1 and skips the restore, and B's takes it to 0, removes the entry and switches the NPC back. With a single zone the count goes from 1 to 0 and the restore happens inside ResetAndDestroy, at the same moment as now. A plain shared set of switched NPCs would not do, because it cannot tell the first release from the last. Keeping the count on the NPC itself would also work, but it would spread this bookkeeping into a class that otherwise only has to switch its colliders.

A count is only right if each zone contributes once per NPC. Today an NPC that enters the same trigger twice is listed twice, which is harmless because the reset is idempotent. With counting I check the list first and record the NPC only if this zone does not hold it yet. The switch itself still runs on every entry, so a re-entry reapplies it as before. The two lists are always added to together, so one index finds an NPC and its controller, and a single loop replaces the two.

The count also raises the cost of a zone that vanishes without ResetAndDestroy. At present such a zone leaves its NPCs switched, but another zone's reset can still rescue them. With a count that never falls, no later zone could. WeaponBase and Projectile both look the switcher up among their children, so it can probably be destroyed along with a parent. I therefore release from OnDestroy as well. Since the release empties both lists, the OnDestroy that follows a normal reset finds nothing to do, and a second reset call in the same frame is equally harmless.

Destroyed NPCs matter more now, because OnDestroy also runs when a scene is torn down. The present loop reads npcHit.gameObject.name for every entry. If three NPCs are recorded and the first has been destroyed meanwhile, that access throws, the other two are never restored, and Destroy is never reached. In the new loop the destroyed NPC has its count lowered and its entry dropped, is skipped for switching, and the other two are restored. Unity's null comparison reports a destroyed component as null, but the managed reference keeps its identity and hash, so the dictionary lookup for it should still succeed.

I do not change the requirement that an NPC with body parts carries a CharacterController. A missing one still fails at the detectCollisions assignment, before anything is recorded or counted, so it cannot leave a stray count behind. The log texts for restoring also stay, including their ResetAndDestroy prefix, even though they can now be written during OnDestroy. TurnOnColliders should be checked for tolerance of being called while a scene is closing, since that path is new.

Two comments would become false and need mending: the one saying that a double entry is listed twice, and the header sentence claiming that NPCs only return to normal if ResetAndDestroy is called.

Tests should pin down two overlapping zones ending in either order, with the NPC still switched after the first and restored after the second. Further cases are a double entry into one zone followed by a single reset, a zone destroyed directly while holding an NPC, and a reset where one recorded NPC is already destroyed. A lone zone with one NPC should confirm that the ordinary path restores at once.

@@ -3,7 +3,8 @@
  * enters the trigger, its CharacterController stops detecting collisions and its body-part
  * colliders turn on, and both are recorded. ResetAndDestroy, called when the explosion animation
  * ends, turns those colliders off again, restores collision detection, and destroys the whole
- * object. It must be called for the switched NPCs to return to normal.
+ * object. An NPC held by several zones stays switched until the last of them lets go, and a zone
+ * destroyed without that call lets go of its NPCs as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
 	private NPCBaseWithBodyParts _NPCWithBodyPartsInTrigger;
 	private CharacterController _CharControllerInTrigger;
 	/// <summary>
-	/// An NPC that enters twice is listed twice, and reset simply applies the same switch again.
+	/// Counts, across all switchers, how many zones currently hold each NPC.
+	/// </summary>
+	private static Dictionary<NPCBaseWithBodyParts, int> _ZonesPerNPC = new Dictionary<NPCBaseWithBodyParts, int>();
+	/// <summary>
+	/// An NPC is listed once, however often it enters; both lists share the same index.
 	/// </summary>
 	private List<NPCBaseWithBodyParts> _TriggeredNPCs = new List<NPCBaseWithBodyParts>();
 	private List<CharacterController> _TriggeredCharControllers = new List<CharacterController>();
@@ -37,6 +42,36 @@
 	}
 	
 	
+	// Also reached when the zone goes away without ResetAndDestroy, e.g. together with its parent.
+	void OnDestroy()
+	{
+		ReleaseNPCs();
+	}
+	
+	
+	// Lets go of all NPCs of this zone and switches back those that no other zone holds.
+	void ReleaseNPCs() {
+		
+		for ( int i = 0; i < _TriggeredNPCs.Count; i++ ) {
+			NPCBaseWithBodyParts npcHit = _TriggeredNPCs[i];
+			_ZonesPerNPC[npcHit]--;
+			if ( _ZonesPerNPC[npcHit] > 0 ) {
+				continue;
+			}
+			_ZonesPerNPC.Remove(npcHit);
+			// An NPC destroyed in the meantime has nothing left to restore.
+			if ( npcHit != null ) {
+				Debug.Log ( "WeaponNPCColliderOnOffSwitcher::ResetAndDestroy>> switch hitcolliders off for" + npcHit.gameObject.name );
+				npcHit.TurnOnColliders(false);
+				Debug.Log ( "WeaponNPCColliderOnOffSwitcher::ResetAndDestroy>> switch detectCollisoin on for" + npcHit.gameObject.name );
+				_TriggeredCharControllers[i].detectCollisions = true;
+			}
+		}
+		_TriggeredNPCs.Clear();
+		_TriggeredCharControllers.Clear();
+	}
+	
+	
 	void CheckHitObject( Collider other ) {
 		
 		_NPCWithBodyPartsInTrigger = other.gameObject.GetComponent<NPCBaseWithBodyParts>();
@@ -46,8 +81,14 @@
 			_CharControllerInTrigger = other.gameObject.GetComponent<CharacterController>();
 			_CharControllerInTrigger.detectCollisions = false;
 			_NPCWithBodyPartsInTrigger.TurnOnColliders(true);
-			_TriggeredNPCs.Add(_NPCWithBodyPartsInTrigger);
-			_TriggeredCharControllers.Add(_CharControllerInTrigger);
+			// A repeated entry must not count this zone twice.
+			if ( !_TriggeredNPCs.Contains(_NPCWithBodyPartsInTrigger) ) {
+				_TriggeredNPCs.Add(_NPCWithBodyPartsInTrigger);
+				_TriggeredCharControllers.Add(_CharControllerInTrigger);
+				int zones;
+				_ZonesPerNPC.TryGetValue(_NPCWithBodyPartsInTrigger, out zones);
+				_ZonesPerNPC[_NPCWithBodyPartsInTrigger] = zones + 1;
+			}
 		}
 	
 	}
@@ -56,16 +97,8 @@
 	public void ResetAndDestroy() {
 		
 		Debug.Log ( "WeaponNPCColliderOnOffSwitcher::ResetAndDestroy>> got called" );
-		// Undoes CheckHitObject for every recorded NPC before the switcher is destroyed.
-		foreach (NPCBaseWithBodyParts  npcHit in _TriggeredNPCs){
-			Debug.Log ( "WeaponNPCColliderOnOffSwitcher::ResetAndDestroy>> switch hitcolliders off for" + 	npcHit.gameObject.name );
-			npcHit.TurnOnColliders(false);
-		}
-		
-		foreach (CharacterController charController  in _TriggeredCharControllers){
-			Debug.Log ( "WeaponNPCColliderOnOffSwitcher::ResetAndDestroy>> switch detectCollisoin on for" + 	charController.gameObject.name );
-			charController.detectCollisions = true;;
-		}
+		// Undoes CheckHitObject at once for every recorded NPC that no other zone still holds.
+		ReleaseNPCs();
 		
 		// Destroys the whole GameObject, trigger included, so no further NPCs are caught.
 		Destroy(this.gameObject);
